The logger always stops at fifty entries, and nothing outside the class can change that. During a long editor session the fifty-first message pushes out the first one, so an exported log may no longer contain the message that explains a problem.

Let editor code choose how many entries a logger keeps while it is in use. A lower limit should take effect immediately and keep the newest entries. A limit below one should be rejected with an exception and change nothing. Loggers whose limit nobody changes must keep fifty entries as they do today.

MaxNumEntries is a protected readonly uint set to 50, and the only constructor is private. No outside code can assign the field, and no class outside this one can derive from the logger to reach it. The limit is therefore fixed for every user of the logger, although it decides how much history an export can contain. ExportEntriesToFile writes whatever ExportEntriesToString returns, so an entry that has already been pushed out of the list cannot appear in the file.

Making the field writable would not be enough, because Log tests LogEntries.Count == MaxNumEntries and removes one entry when the two are equal. That test works only while the limit stays constant and the list grows one entry at a time. If the list held 200 entries and the limit dropped to 100, the count would already be past the limit, the equality would never hold, and the list would keep growing with each message. Whatever sets the limit has to trim the list, and Log should cope with any count above the limit.

I turn MaxNumEntries into a public property with a getter and a setter, backed by a private field that starts at DefaultMaxNumEntries, which is 50. The name stays, since it already says what the value means. The type becomes int, because List counts are int and editor number fields usually give int as well. With uint, a negative number cast by a caller would become a huge limit, whereas an int lets the setter see the mistake and refuse it. The type change should not disturb other code, as the private constructor already kept the protected field out of reach.

The setter rejects any value below 1 with an ArgumentOutOfRangeException before it stores anything, so a bad value leaves both the limit and the entries as they were. I considered treating 0 as "no limit", but that gives one number a hidden meaning, and a caller who wants a very long log can pass a large value. A limit of 0 in its literal sense would be no better: Log could never keep the message it was just given. With a minimum of 1, LatestLogEntry still returns the newest message after every call to Log.

The removal goes into one private helper, RemoveOldestEntries, which takes the number of entries to keep and calls RemoveRange from index 0 when there are more than that. The setter passes the new limit. Log passes the limit minus one, which leaves room for the entry it is about to add. Having both callers share the helper means there is one definition of "oldest", namely the front of the list. It also deletes by position, where the present code looks up the first entry by value through Remove.

Take the default limit with 50 entries, m1 to m50, and a call that logs m51. Today the equality holds, m1 is removed, m51 is added, and the list runs from m2 to m51. With the new code Log asks to keep 49 entries, the excess is 1, m1 goes, and the result is again m2 to m51. With 49 entries the excess is 0, nothing is removed, and the count becomes 50, as it does now. If the limit is raised to 200 beforehand, m51 is added without any removal and the list holds 51 entries. Lowering the limit to 10 at that point removes 41 entries and leaves m42 to m51.

The views hold on to the logger and read LogEntries directly, so the trimming has to happen in the same List object and not in a replacement. RemoveRange does that. The list view compares its own item count with LogEntries.Count, so a trim that removes entries should make it refresh like any other count change. Setting the limit inside a foreach over LogEntries would break that loop, but calling Log there already does.

Two behaviours need to be stated in comments. Raising the limit does not bring back entries that are already gone, and Clear empties the list without resetting the limit. The chosen limit lives on the instance and is not saved, so a newly created logger starts at 50 again. I leave storing it as a preference out, because that is a separate decision for whichever window offers the setting. The header comment promises at most fifty entries, so it has to mention that the limit can be changed.

A test should pin down that an untouched logger holds 50 entries after 51 messages and has lost only the first. It should also lower the limit below the current count and check that the newest entries remain in order, then log once more and check that the count stays at the limit. Setting 0 and -1 should throw and leave the limit and the entries unchanged, and a limit of 1 should keep only the latest message. Because Instance is shared, each test has to clear the log and set MaxNumEntries back to DefaultMaxNumEntries when it finishes.

@@ -1,6 +1,7 @@
 /*
- * Keeps one lazily created log of at most fifty entries, oldest first, and turns the whole list
- * into text or writes it to a file. Views read LogEntries directly and call Log and Clear on
+ * Keeps one lazily created log, oldest entry first, and turns the whole list into text or writes
+ * it to a file. The log holds at most fifty entries unless MaxNumEntries is set to another limit.
+ * Views read LogEntries directly and call Log and Clear on
  * whichever logger instance they were given.
  */
 using System.Collections.Generic;
@@ -31,7 +32,31 @@
 
         public List<LogEntry> LogEntries { get; private set; }
         public LogEntry LatestLogEntry { get { if (LogEntries.Count > 0) return LogEntries.Last<LogEntry>(); else return null; } }
-        protected readonly uint MaxNumEntries = 50;
+        public const int DefaultMaxNumEntries = 50;
+        private int maxNumEntries = DefaultMaxNumEntries;
+        /// <summary>
+        /// The number of entries kept before the oldest ones are removed. Setting it below the
+        /// current number of entries removes the oldest entries at once. Raising it does not bring
+        /// back entries that are already gone.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxNumEntries
+        {
+            get
+            {
+                return maxNumEntries;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The log must keep at least one entry.");
+                }
+                maxNumEntries = value;
+                RemoveOldestEntries(maxNumEntries);
+            }
+        }
+
         private PelretorLogger()
         {
             LogEntries = new List<LogEntry>();
@@ -39,15 +64,15 @@
 
         public void Log(Category category, string message)
         {
-            // The count is checked before each add, so the list stops growing at 50. The 51st
-            // message removes the oldest entry and appends the new one.
-            if (LogEntries.Count == MaxNumEntries)
-            {
-                LogEntries.Remove(LogEntries.First());
-            }
+            // Room for the new entry is made before the add, so the list stops growing at
+            // MaxNumEntries. With the default limit, the 51st message removes the oldest entry.
+            RemoveOldestEntries(maxNumEntries - 1);
             LogEntries.Add(new LogEntry(category, message));
         }
 
+        /// <summary>
+        /// Removes all entries. The limit in MaxNumEntries stays as it was set.
+        /// </summary>
         public void Clear()
         {
             LogEntries.Clear();
@@ -78,5 +103,16 @@
             str += this.ExportEntriesToString();
             System.IO.File.WriteAllText(logExportPath, str);
         }
+
+        private void RemoveOldestEntries(int numEntriesToKeep)
+        {
+            // The oldest entries are at the front. The list is changed in place because views hold
+            // on to the logger and read LogEntries directly.
+            int numExcessEntries = LogEntries.Count - numEntriesToKeep;
+            if (numExcessEntries > 0)
+            {
+                LogEntries.RemoveRange(0, numExcessEntries);
+            }
+        }
     }
 }
